The splash screen's close is held back until its closing storyboard completes. If that storyboard never ends, for example because one of its animations repeats forever, the first close request leaves the window open indefinitely. A window whose closing animation can never finish should simply close at once, as it does when there is no animation. Storyboards that do end should keep playing before the close.

When the window is closing and a BeginStoryboard resource is found, the handler sets e.Cancel to true, unhooks itself and starts the storyboard on the window. From then on the real close depends entirely on the storyboard's Completed event, which queues Close on the dispatcher. That assumes every storyboard comes to an end. WPF allows timelines that don't: a repeat behaviour of Forever, a duration of Forever, or a group with an automatic duration that holds such a child. For these Completed is never raised, so the close has been cancelled and nothing follows it up. Only a second close request gets past this handler, because it is unhooked by then.

The decision has to come before e.Cancel is set, since at that point the handler can still step aside and let the close proceed. That is already how a missing resource is treated, so an endless storyboard gets the same result. I considered a timer that forces the close after some delay, but it needs an arbitrary limit and could cut off a long, legitimate animation. Whether a timeline ends can be read from its own properties, so I prefer to ask that directly.

The check must follow how durations combine, or it would drop animations that work today. A repeat behaviour given as a time span bounds the timeline, so that counts as ending. Otherwise Forever on either the repeat behaviour or the duration means no end. A fixed duration on a group cuts its children off, so an endless child inside it does no harm. Only a group with an automatic duration lasts as long as its children, and there each child has to be examined, recursively because groups can nest. A plain animation with an automatic duration still ends, so it passes.

Take a storyboard with default timing holding one half-second opacity animation that repeats forever. Under the present lines e.Cancel becomes true, the animation pulses on and the window stays open. With the check, the storyboard itself has no fixed duration, its child repeats forever, the answer is false, and the handler returns with e.Cancel untouched, so the window closes. Give the same storyboard a duration of two seconds and the answer is true: the close is cancelled, the animation plays for two seconds, and then Close is queued, exactly as now.

Tests should pin down both of those cases, plus an endless animation nested two groups deep and a storyboard whose repeat behaviour is a time span. An ordinary finite fade should still see its close cancelled once and then carried out. On the early return the handler stays attached, which is right: if something else cancels that close, the next attempt is judged the same way. The comment that describes the behaviour as a whole also needs to mention this second reason for closing at once.

@@ -2,7 +2,8 @@
  * Delays a window's close so a closing animation can play first. On Closing it looks up a
  * BeginStoryboard resource keyed by the chosen SplashScreenCloseAnimation value. If one is found,
  * the close is cancelled, this handler unhooks itself, and the storyboard's Completed event queues
- * a real Close on the dispatcher. Without a matching resource the window closes at once.
+ * a real Close on the dispatcher. Without a matching resource, or when the storyboard found would
+ * never end, the window closes at once.
  */
 using CefSharp.Wpf.Example.Enums;
 using System;
@@ -48,6 +49,12 @@
                 return;
             }
 
+            if (!reachesEnd(storyboard.Storyboard))
+            {
+                // Completed would never be raised, so the window would stay open
+                return;
+            }
+
             // cancel the close and run the animation to close it
             e.Cancel = true;
             // Unhooked before the animation starts so the later Close call is not cancelled again,
@@ -65,5 +72,39 @@
             };
             storyboard.Storyboard.Begin(AssociatedObject);
         }
+
+        /// <summary>
+        /// Tells whether the timeline comes to an end by itself, which it must do for its Completed
+        /// event to be raised.
+        /// </summary>
+        private static bool reachesEnd(Timeline timeline)
+        {
+            if (timeline.RepeatBehavior.HasDuration)
+            {
+                return true;
+            }
+
+            if (timeline.RepeatBehavior == RepeatBehavior.Forever ||
+                timeline.Duration == Duration.Forever)
+            {
+                return false;
+            }
+
+            // A fixed duration cuts the children off, an automatic one lasts as long as they do.
+            if (timeline.Duration.HasTimeSpan || !(timeline is TimelineGroup timelineGroup))
+            {
+                return true;
+            }
+
+            foreach (Timeline child in timelineGroup.Children)
+            {
+                if (!reachesEnd(child))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
